The battle tests check who wins but never how long a fight lasts. A clock that ran for the wrong time would still pass, because the timed-out case only looks at the result code and the surviving cards. A battle that never completes hangs the run instead of failing. The timed-out case also shortens the shared fight time and leaves it short. We want the tests to pin battle length: the same for replays, longer under a longer clock, and independent of seed and sides when time runs out. Endless battles should fail, and shortened clocks must not outlive their battle.

The helper that plays a battle loops while IsBattleCompleted is false, calls Tick with kDeltaTick each time round, and returns GetBattleResult. It throws away the one thing the loop knows and the caller cannot recover, which is how many times it went round. So every test built on it can ask who won and what state the cards are in, but none can ask when the fight stopped.

That matters most for the clock. The timed-out case sets fightTimeSec to 2, plays a knight against a priest, and expects kLose with every card above zero Hp. Those checks hold just as well if the battle ends after one tick, or after half the time it should get. A simulator that misread the setting but still ended with both cards alive would pass. The setting is a duration, so the test ought to observe a duration.

The second weakness is the loop itself. It has no way out except the battle completing. If a change broke the clock, and two squads could not kill each other, the test meant to catch the fault would spin forever and give no message. I want that to be an ordinary failure, so the loop needs a ceiling far above any real fight. I pick a million ticks. The exact number is not important, only that no sensible balance comes near it, and I have to take the length of a tick on trust there.

The third is that the timed-out case assigns fightTimeSec and never restores it. Today that happens at the end of the test, so nothing after it in the same body suffers. Whether it reaches other tests depends on how JoinBalance and MainThread.Run treat the loaded settings, which still has to be checked. I would rather not depend on it, particularly since I want to play several clocks in one test, followed by a battle on the shipped one.

For measuring, I count ticks and do not convert to seconds. Conversion would mean assuming the unit of kDeltaTick and how the simulator rounds at the last step, and the test would then pin my arithmetic as much as the game. Counts can be compared with each other without knowing what a tick is worth. The count comes back through an out parameter on an overload of Play, and the one-argument form forwards to it, so calls that only care about the result read as they do now.

For the clock, I considered an optional seconds argument on Play itself, but the shipped value would then need a sentinel meaning "leave it alone". A separate helper, PlayByClock, is plainer: it remembers fightTimeSec, sets the requested seconds, plays, and puts the old value back in a finally block. The finally matters because Play can now throw at the ceiling, and a failing battle must not pass its short clock to whatever runs next.

One detail of ordering changes. The timed-out case currently writes the setting before it builds the squads and the battle info, while the helper receives an info already built. Play copies that info and hands it to the simulator after the clock is set, so this is only a difference if building a deck or a TestBattleContext reads the fight time. Probably neither does, since the visible construction takes cards, levels, decks and a seed.

The checks on a timed-out battle are the same wherever one is played, so they belong in one place. TicksToTimeout plays one level 10 card against another, asserts kLose and that all cards still have Hp, and returns the count. The existing case then compares one second with two for the knight and the priest on seed 1. Both original assertions still run for the two-second battle, and they now also run for the one-second battle.

Take that two-second battle as an example. Under the present lines it yields kLose and two living cards, and fightTimeSec reads 2 from then on. Under the new lines it yields the same code and living cards, plus a count that must exceed the one-second count, and fightTimeSec is back to its earlier value. If the simulator ignored the setting and always stopped after, say, 40 ticks, today's assertions would pass, while the new comparison would be 40 against 40 and fail.

The ceiling deserves an exact reading. The check runs before each tick and requires the count so far to be below 1000000. A battle that completes on its millionth tick leaves the loop normally, and one still running after it fails with the message that the battle never completes. At present that second battle would simply keep looping.

When time runs out, neither the dice nor the line-up should affect the length. So one case plays a one-second clock with seed 1, with seed 2, and with the priest and knight swapped, and demands equal counts. I keep it to one second because that leaves the least room for somebody to die, and if a card did die the helper would say so rather than compare unrelated lengths. The replay test likewise demands equal counts for the two runs from seed 3, alongside the equality of results it already asserts. I leave its seed 4 line alone, since two different battles may happen to last equally long.

The last case guards the restoration through behaviour, not by reading the setting back. It plays two squads of three on the shipped clock, times out another battle at one second, and replays the first, expecting the same result and the same count. With a leaked clock the replay would be cut off at one second, which a fight of six cards probably outlasts, so the leak would show as a different result or length. The same deck objects serve both plays because Squad gives each card a fresh id, and freshly numbered cards could make equal battles look unequal.

@@ -9,6 +9,9 @@
 {
     static int lastId;
 
+    // Far above any real fight: a battle still running here will never complete.
+    const int kMaxTicks = 1000000;
+
     // The shipped balance, joined as AutoTestApplication joins it.
     static void JoinBalance()
     {
@@ -37,12 +40,39 @@
 
     static BattleResult Play(BattleInfo info)
     {
+        int ticks;
+        return Play(info, out ticks);
+    }
+
+    // Counts the ticks the battle took: its length, whatever a tick is worth.
+    static BattleResult Play(BattleInfo info, out int ticks)
+    {
         var sim = new BattleSimulator();
         sim.SetupHandlers();
         sim.SetupBattleSimContext(info.Copy());
+        ticks = 0;
         while (!sim.SimContext.IsBattleCompleted)
+        {
+            Assert.True(ticks < kMaxTicks, "the battle never completes");
             sim.Tick(BattleSimulator.kDeltaTick);
+            ticks++;
+        }
         return sim.GetBattleResult();
+    }
+
+    // Plays under a fight clock of the given seconds, then puts the former clock back.
+    static BattleResult PlayByClock(int seconds, BattleInfo info, out int ticks)
+    {
+        var former = B.battleSettings.fightTimeSec;
+        B.battleSettings.fightTimeSec = seconds;
+        try
+        {
+            return Play(info, out ticks);
+        }
+        finally
+        {
+            B.battleSettings.fightTimeSec = former;
+        }
     }
 
     [Fact]
@@ -85,9 +115,11 @@
             JoinBalance();
             var player = Squad(10, "knight", "archer", "priest");
             var enemy = Squad(10, "berserker", "mage", "rogue");
-            var result = Play(TestBattle(player, enemy, 3));
+            int ticks, replayTicks;
+            var result = Play(TestBattle(player, enemy, 3), out ticks);
             Assert.Contains(result.ResultCode, new[] { BattleResultCode.kWin, BattleResultCode.kLose });
-            Assert.Equal(result, Play(TestBattle(player, enemy, 3)));
+            Assert.Equal(result, Play(TestBattle(player, enemy, 3), out replayTicks));
+            Assert.Equal(ticks, replayTicks);
             Assert.NotEqual(result, Play(TestBattle(player, enemy, 4)));
         });
     }
@@ -106,10 +138,45 @@
             Assert.Equal(BattleResultCode.kLose, lost.ResultCode);
             Assert.Equal(0, lost.AllCardStates.First().Hp);
 
-            B.battleSettings.fightTimeSec = 2;
-            var timedOut = Play(TestBattle(Squad(10, "knight"), Squad(10, "priest"), 1));
-            Assert.Equal(BattleResultCode.kLose, timedOut.ResultCode);
-            Assert.All(timedOut.AllCardStates, s => Assert.True(s.Hp > 0));
+            Assert.True(TicksToTimeout(1, "knight", "priest", 1) < TicksToTimeout(2, "knight", "priest", 1));
+        });
+    }
+
+    // The length of a battle that the clock must end, lost and with both sides standing.
+    static int TicksToTimeout(int seconds, string player, string enemy, int seed)
+    {
+        int ticks;
+        var timedOut = PlayByClock(seconds, TestBattle(Squad(10, player), Squad(10, enemy), seed), out ticks);
+        Assert.Equal(BattleResultCode.kLose, timedOut.ResultCode);
+        Assert.All(timedOut.AllCardStates, s => Assert.True(s.Hp > 0));
+        return ticks;
+    }
+
+    [Fact]
+    public void TheClockGivesTheSameLengthWhateverTheSeedAndTheSides()
+    {
+        MainThread.Run(() =>
+        {
+            JoinBalance();
+            var ticks = TicksToTimeout(1, "knight", "priest", 1);
+            Assert.Equal(ticks, TicksToTimeout(1, "knight", "priest", 2));
+            Assert.Equal(ticks, TicksToTimeout(1, "priest", "knight", 1));
+        });
+    }
+
+    [Fact]
+    public void ABattleCutShortByItsClockLeavesTheNextOneItsFullTime()
+    {
+        MainThread.Run(() =>
+        {
+            JoinBalance();
+            var player = Squad(10, "knight", "archer", "priest");
+            var enemy = Squad(10, "berserker", "mage", "rogue");
+            int before, after;
+            var result = Play(TestBattle(player, enemy, 3), out before);
+            TicksToTimeout(1, "knight", "priest", 1);
+            Assert.Equal(result, Play(TestBattle(player, enemy, 3), out after));
+            Assert.Equal(before, after);
         });
     }
 
